The managed documents grid can end up showing a row count that does not match the data behind it. When the store reports a change, the data source swaps in the new snapshot on the raising thread right away. It only sets the row count later, on the UI context. If two changes come from different threads, the final count and the final snapshot can come from different changes, which leaves blank rows or hides documents until the next change. The grid's rows and its data should always change together, and the newest change should win. The status count should match what the grid shows.

Today a collection change from the store is handled in two steps that run on different threads. BackingManagedDocs_CollectionChanged assigns _snapshot right away on whatever thread raised the event. That is either an empty array for a Reset or the result of GetSnap. It then calls _synchronizationContext.Send to run Rows.SetCount on the UI context with the length it just computed. The comment on StatusSubject says the thread that raised the store's StatusUpdate may be a load task rather than the UI thread. So the array the grid reads from and the row count the grid believes in are updated at different moments by different threads.

Even with a single background change there is a window where they disagree. Suppose the grid holds 10 rows and a change shrinks the store to 3. _snapshot becomes a 3-element array at once, but Rows.SetCount(3) has not run yet. Any repaint in that window asks for rows 0 to 9. The bounds check in ManagedDocsDataSource_CellDataRequested returns early for rows 3 to 9, so they paint blank. Rows 0 to 2 show new data under the old layout. Once Send completes, the picture settles, so this case is a flicker rather than a lasting fault.

The lasting fault comes when changes race. The browse and search jobs probably load from background tasks, so two CollectionChanged events can overlap. Take a store at 10 documents where thread A raises an Add and reads GetSnap with 10 items. Thread B then raises another Add and reads 11 items. Nothing orders the two assignments to _snapshot or the two Send calls. One possible outcome is _snapshot holding A's 10-element array while B's SetCount(11) ran last, so the eleventh row is permanently blank. Another is _snapshot holding B's 11 items while A's SetCount(10) ran last, so a document that is in the store never appears. Both persist until some later change happens to fix them.

OnStatusUpdate makes it worse. It reports _snapshot.Length as TotalItemCount, and that reflects the early assignment on the raising thread, not the count the grid was given. The status bar, which is fed through StatusSubject to AllItemsGrid, can therefore claim a number of items the grid is not showing.

The cause is that the snapshot and the count form one piece of state but are published separately, with no ordering between competing changes. My fix makes the UI context the only place where _snapshot is replaced, and it replaces it in the same callback that sets the row count. The raising thread still takes the snapshot, because GetSnap is already called from there and the store is probably built for that. It then hands the array to the UI context through the same Send it uses today. A new private ApplySnapshot method swaps in the array and calls Rows.SetCount with its length. Because both happen together on one thread, and the grid raises cell requests on that same thread, a cell request can never see a count from one change and an array from another.

That alone does not settle the ordering between racing changes. Send calls from two threads reach the UI context in whatever order the threads get there, so an older snapshot could still be applied after a newer one. I number each change under a small lock, and take its snapshot inside the same lock. That way a higher number always belongs to a snapshot taken later. On the UI context, ApplySnapshot keeps the number of the change it last applied and ignores anything not newer. In the A and B example, A gets number 1 with 10 items and B gets number 2 with 11 items. If B lands first, the grid shows 11 rows from the 11-item array, and A's later arrival is dropped. If A lands first, it shows 10 rows briefly and then B replaces both with 11. Either way the grid ends at 11 rows backed by 11 documents.

I considered simpler options the code hints at. One is moving GetSnap into the Send callback so the UI thread reads the store itself. That fixes the ordering trivially, but it puts store access on the UI thread and changes where GetSnap runs, which the store may not expect. Another is to keep the early assignment and only lock around it. That does nothing for the gap between the assignment and SetCount, which is the actual mismatch. Numbering plus a single apply point keeps the threading the same and fixes both problems.

Holding the lock while calling GetSnap should be safe. If the store raises CollectionChanged while holding its own lock, no second raise can be in progress anyway. If it raises outside its lock, GetSnap only waits for the store briefly while we hold our lock, and no code path takes our lock while holding the store's. Send stays outside the lock, so a slow UI thread never blocks other threads from numbering and snapshotting their changes. It only blocks each raising thread as it does today.

_snapshot becomes volatile. It is now written only on the UI context, but OnStatusUpdate still reads it from load tasks. TotalItemCount now reports the applied snapshot, the same length the grid was last given. Callers will notice that the status count can briefly trail the store until a pending change reaches the UI context, and that it no longer runs ahead of the grid. _appliedChangeNumber is touched only inside ApplySnapshot, which runs only on the UI context, so it needs no lock. A Send made from the UI thread itself runs inline, which keeps single-threaded behaviour the same as before.

Reset keeps its meaning of zero rows without reading the store. It still takes a number like any other change, so a Reset raised after a load cannot be undone by that load's older snapshot arriving late. The bounds check in the cell handler stays as a safeguard, and I reword its comment, which talks about a change replacing the array meanwhile. That can no longer happen while the handler runs on the UI context. The comments that describe the order of swap and count at the top of the file, on the class and on the status handler also have to be corrected.

A test should raise two changes from separate threads with different store sizes and stall the UI context so the two Send calls arrive in reverse order. After both, it should assert that the grid's row count equals the store's count and that the last row's Id cell is not null. A second case should raise a Reset after an Add with the Add's apply delayed, and check that the grid ends at zero rows. Existing tests that count BackingManagedDocs are unaffected, because the store is untouched.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the email data source for managed documents: a collection change from the store replaces
- * an array snapshot and then sets the row count on the UI context, and the grid pulls each cell on
- * demand from the current snapshot. Store status events are republished through StatusSubject.
+ * Mirrors the email data source for managed documents: a collection change from the store takes an
+ * array snapshot on the raising thread, and the snapshot is swapped in together with the row count
+ * on the UI context, newest change first-come or not, so the grid pulls each cell on demand from a
+ * snapshot that matches its row count. Store status events are republished through StatusSubject.
  * Icons, user names, lock state and version labels are derived per request rather than stored.
  */
 using System;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The Documents grid's source in virtual mode over the managed-document backing store. Row
-    /// counts follow the store's list and are set on the UI context; load progress from the store
-    /// is passed on through StatusSubject with the current row count.
+    /// counts and the snapshot behind them follow the store's list and are applied together on the
+    /// UI context, where an older change never overrides a newer one; load progress from the store
+    /// is passed on through StatusSubject with the applied row count.
     /// </summary>
     public class ManagedDocsDataSource : UltraDataSource
     {
@@ -26,8 +28,24 @@
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
         /// An empty array rather than null, so cell requests before the first change see zero rows.
-        /// </summary>
-        private ManagedDocArtifact[] _snapshot = new ManagedDocArtifact[0];
+        /// Only replaced on the UI context, together with the row count; volatile because status
+        /// events read it from other threads.
+        /// </summary>
+        private volatile ManagedDocArtifact[] _snapshot = new ManagedDocArtifact[0];
+        /// <summary>
+        /// Serializes numbering a change with taking its snapshot, so a higher number always
+        /// belongs to a snapshot taken later.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        /// <summary>
+        /// Number given to the latest collection change; guarded by _changeLock.
+        /// </summary>
+        private long _changeNumber;
+        /// <summary>
+        /// Number of the change whose snapshot is currently applied; read and written on the UI
+        /// context only.
+        /// </summary>
+        private long _appliedChangeNumber;
         /// <summary>
         /// Status events arrive on the thread that raised the store's StatusUpdate, which may be a
         /// load task, not the UI thread.
@@ -52,25 +70,51 @@
 
         private void OnStatusUpdate(LoadStatusMessage message)
         {
-            // TotalItemCount is the row count of the current snapshot; the incoming message's
-            // count is not used.
+            // TotalItemCount is the row count the grid has been given, which is the length of the
+            // applied snapshot; it can trail the store until a pending change reaches the UI
+            // context. The incoming message's count is not used.
             StatusSubject.OnNext(new LoadStatusMessage { Status = message.Status, Message = message.Message, TotalItemCount = _snapshot.Length });
         }
 
         private void BackingManagedDocs_CollectionChanged(NotifyCollectionChangedAction action)
         {
             // A Reset gives zero rows without reading the store; any other action takes a fresh
-            // snapshot before the count is set, so every counted row exists.
-            _snapshot = action == NotifyCollectionChangedAction.Reset ? new ManagedDocArtifact[0] : _backingStore.BackingManagedDocs.GetSnap();
-            var count = _snapshot.Length;
-            // Blocks the raising thread until the UI thread has applied the new count.
-            _synchronizationContext.Send(d => Rows.SetCount(count), null);
+            // snapshot. The change is numbered in the same lock so that numbers follow the order
+            // in which snapshots were taken.
+            ManagedDocArtifact[] snapshot;
+            long number;
+            lock (_changeLock)
+            {
+                number = ++_changeNumber;
+                snapshot = action == NotifyCollectionChangedAction.Reset ? new ManagedDocArtifact[0] : _backingStore.BackingManagedDocs.GetSnap();
+            }
+            // Blocks the raising thread until the UI thread has applied the snapshot and count,
+            // or skipped them because a newer change was applied first.
+            _synchronizationContext.Send(d => ApplySnapshot(snapshot, number), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI context. Swaps in the snapshot and sets the row count from it in one
+        /// step, so every counted row exists; a change older than the one already applied is
+        /// ignored, so the grid always ends on the newest snapshot.
+        /// </summary>
+        private void ApplySnapshot(ManagedDocArtifact[] snapshot, long number)
+        {
+            if (number <= _appliedChangeNumber)
+            {
+                return;
+            }
+
+            _appliedChangeNumber = number;
+            _snapshot = snapshot;
+            Rows.SetCount(snapshot.Length);
         }
 
         private void ManagedDocsDataSource_CellDataRequested(object sender, CellDataRequestedEventArgs e)
         {
-            // One read of _snapshot so the bounds check and the indexing use the same array even
-            // if a change replaces it meanwhile.
+            // One read of _snapshot so the bounds check and the indexing use the same array.
+            // Changes only swap it on the UI context, together with the row count, so the array
+            // matches the rows the grid asks about; the bounds check remains as a safeguard.
             var snapshot = _snapshot;
             if (e.Row.Index < 0 || e.Row.Index >= snapshot.Length)
             {
